An appointment response can suggest another date, online id and location, but it only offers them as loose values. Every consumer has to know that a null date or an empty Guid means nothing is suggested, and has to work out alone whether the suggestion alters the appointment. An id can also be replaced while the old name stays beside it, so a patient may see the wrong name. We want the response itself to say what it suggests, what the appointment would become, and whether that is a change, and to set or withdraw suggestions consistently. Existing properties, column names and serialized data must stay as they are.

The suggestion in this class is spread over five values: SuggestedDate, SuggestedOnlineId, SuggestedNxLocationId, and the two name strings that belong to the ids. Each is a plain getter and setter over its own field. That is enough to carry data, but the class says nothing about what the five values mean together, although they answer one question: what does this response propose instead of the appointment as it stands?

The first gap is reading. SuggestedDate is nullable, so null means no date is proposed. The two ids are plain Guids, so the same fact is expressed by Guid.Empty. A consumer has to remember both conventions and apply the right one to each value. Comparing an id with null compiles in C# with at most a warning and never finds the missing case, which makes this an easy mistake to leave unnoticed.

The second gap is writing. The comment above the name fields says outright that nothing keeps an id and its name in step. Suppose SuggestedNxLocationId holds location A and SuggestedNxLocationName holds "North". Assigning location B to the id leaves "North" in place, so the object now pairs B with A's name. Whoever displays the name shows one place while whoever books by the id uses another.

The obvious repair would be to make the id setters clear the name whenever the id changes. I reject that. The setters are also what a serializer uses, and probably what the column mapping uses to fill the object from a row. If a name happened to be assigned before its id, a clearing setter would wipe a perfectly good name. With plain setters the order does not matter, and I want to keep it so.

So the paired assignment becomes a separate operation. SuggestOnlineId and SuggestNxLocation each take an id and a name and write both fields at once. With the example above, SuggestNxLocation called with B and "South" leaves B and "South", and no moment remains at which a caller can forget the second half. The setters behave as they do today for anyone who relies on them.

What should these operations do with Guid.Empty? I could throw, but the class already treats the empty Guid as the absence of a suggestion, and a caller passing on an unset id is expressing exactly that. I therefore let an empty id withdraw that part and force the name to null, whatever name was passed. A name without an id would be a label for nothing. The reverse case, a real id with a null name, is allowed, because the id is still a usable proposal and the name is only for display.

For reading, I put one question next to each property: HasSuggestedDate, HasSuggestedOnlineId and HasSuggestedNxLocation. The date version looks at HasValue, so DateTime.MinValue still counts as a real suggestion, in line with null being the only marker for absence. The id versions compare with Guid.Empty. They deliberately ignore the name strings, so an object that arrives with a name but no id does not claim to propose anything.

The next thing a consumer needs is the outcome of accepting the suggestion. A response may propose only a new time and leave the location alone, so the suggestion cannot simply be copied over the appointment; doing that would overwrite a valid location with Guid.Empty. ResolveDate, ResolveOnlineId and ResolveNxLocationId each take the appointment's present value and return the suggested one if there is one, otherwise the value passed in. They are pure: neither the response nor the appointment is altered by asking.

On top of those sits ChangesAppointment, which takes the appointment's three values and reports whether any resolved value differs from the one given. This is not the same as HasSuggestion. Take an appointment on 10 March at 09:00 and a response whose SuggestedDate is also 10 March at 09:00, with both ids empty. HasSuggestion is true, since a date is present, but ChangesAppointment is false, since accepting it alters nothing. Move the suggested time to 14:00 and both are true. Today the class answers neither question, and a consumer testing only for a non-null date would treat both cases alike.

The comparison of dates deserves a note. Equality on DateTime compares ticks and disregards Kind, so a UTC value and a local value with the same clock reading count as equal, and the same instant written in two zones counts as different. I do not convert inside the class, because nothing in SuggestedDate says which convention the sender uses. The comment on ChangesAppointment states that dates are compared as they stand. Two null dates compare as equal, so an undated appointment with no suggested date reports no change.

ClearSuggestion withdraws everything: it sets the date to null and passes an empty id to the two paired operations, which takes the names away as well. Routing it through them keeps the rule about empty ids in one place per pair. Afterwards HasSuggestion is false and each resolve method returns whatever it is given.

I make all of these methods and not computed properties. The properties here carry Column and DataMember attributes, and the mapping code may well walk over the public properties of the class; how it treats one without a Column attribute would have to be checked. Methods avoid that question altogether, and they put nothing into the serialized form. AppointmentRequestResponse exposes a settable AppointmentResponse property called AppointmentResponseData, and that keeps compiling and carrying the same data, since no existing member changes its name, type or accessors.

Two comments need to follow. The opening one describes the class purely as paired properties, so it should mention that the suggestion can also be handled as a whole and that the methods stay off the wire. The one above the name fields would become false as written, because something here does then keep the pairs in step; it should say that the setters do not, and point to the two operations that do.

Tests should pin down the partial case first: only a location suggested, with ResolveDate and ResolveOnlineId handing back the appointment's own values and ResolveNxLocationId giving the new one. Beyond that, I want a test that an empty id drops a name passed along with it, that the plain id setter still leaves the name alone, that a suggestion equal to the appointment reports no change, and that ClearSuggestion leaves all five values unset. A serialization round trip with a suggestion set should show the same members as before.

@@ -3,7 +3,9 @@
  * snake_case column name through the Column attribute. Each public property is a plain get/set
  * over its own private field, with no validation or defaulting, so whatever a caller or the
  * serializer sets is returned as is. Identifiers are non-nullable Guids, while most timestamps are
- * nullable DateTime values.
+ * nullable DateTime values. The suggested date, online id and location together form one
+ * suggestion, which the methods here read and change as a whole; the methods are not part of the
+ * serialized data and have no column of their own.
  */
 using System.Runtime.Serialization;
 
@@ -77,8 +79,9 @@
 
       /// <summary>
       /// The two name strings sit beside the matching ids SuggestedOnlineId and
-      /// SuggestedNxLocationId; nothing here keeps an id and its name in step, so setting one
-      /// leaves the other as it was.
+      /// SuggestedNxLocationId. The property setters do not keep an id and its name in step, so
+      /// setting one leaves the other as it was; SuggestOnlineId and SuggestNxLocation set each
+      /// pair together.
       /// </summary>
       private string SuggestedOnlineIdNameField;
 
@@ -121,6 +124,23 @@
          set { this.SuggestedDateField = value; }
       }
 
+      /// <summary>
+      /// Only null means that no date is suggested; DateTime.MinValue counts as a date.
+      /// </summary>
+      public bool HasSuggestedDate()
+      {
+         return this.SuggestedDateField.HasValue;
+      }
+
+      /// <summary>
+      /// Returns the date the appointment would have if the suggestion were accepted: the suggested
+      /// date, or the given one when no date is suggested.
+      /// </summary>
+      public System.Nullable<System.DateTime> ResolveDate(System.Nullable<System.DateTime> appointmentDate)
+      {
+         return this.HasSuggestedDate() ? this.SuggestedDateField : appointmentDate;
+      }
+
       [Column("suggested_online_id")]
       [System.Runtime.Serialization.DataMemberAttribute()]
       public System.Guid SuggestedOnlineId
@@ -129,6 +149,23 @@
          set { this.SuggestedOnlineIdField = value; }
       }
 
+      /// <summary>
+      /// The id alone decides; a name that arrives without an id is not a suggestion.
+      /// </summary>
+      public bool HasSuggestedOnlineId()
+      {
+         return this.SuggestedOnlineIdField != System.Guid.Empty;
+      }
+
+      /// <summary>
+      /// Returns the online id the appointment would have if the suggestion were accepted: the
+      /// suggested id, or the given one when none is suggested.
+      /// </summary>
+      public System.Guid ResolveOnlineId(System.Guid appointmentOnlineId)
+      {
+         return this.HasSuggestedOnlineId() ? this.SuggestedOnlineIdField : appointmentOnlineId;
+      }
+
       [Column("suggested_nx_location_id")]
       [System.Runtime.Serialization.DataMemberAttribute()]
       public System.Guid SuggestedNxLocationId
@@ -137,6 +174,23 @@
          set { this.SuggestedNxLocationIdField = value; }
       }
 
+      /// <summary>
+      /// The id alone decides; a name that arrives without an id is not a suggestion.
+      /// </summary>
+      public bool HasSuggestedNxLocation()
+      {
+         return this.SuggestedNxLocationIdField != System.Guid.Empty;
+      }
+
+      /// <summary>
+      /// Returns the location id the appointment would have if the suggestion were accepted: the
+      /// suggested id, or the given one when none is suggested.
+      /// </summary>
+      public System.Guid ResolveNxLocationId(System.Guid appointmentNxLocationId)
+      {
+         return this.HasSuggestedNxLocation() ? this.SuggestedNxLocationIdField : appointmentNxLocationId;
+      }
+
       [System.Runtime.Serialization.DataMemberAttribute()]
       [Column("originator")]
       public string Originator
@@ -251,6 +305,16 @@
          set { this.SuggestedOnlineIdNameField = value; }
       }
 
+      /// <summary>
+      /// Sets the suggested online id together with its name. Guid.Empty withdraws this part of the
+      /// suggestion, and the name is then null whatever was passed.
+      /// </summary>
+      public void SuggestOnlineId(System.Guid onlineId, string name)
+      {
+         this.SuggestedOnlineIdField = onlineId;
+         this.SuggestedOnlineIdNameField = onlineId == System.Guid.Empty ? null : name;
+      }
+
       [System.Runtime.Serialization.DataMemberAttribute()]
       [Column("suggested_nx_location_name")]
       public string SuggestedNxLocationName
@@ -258,5 +322,49 @@
          get { return this.SuggestedNxLocationNameField; }
          set { this.SuggestedNxLocationNameField = value; }
       }
+
+      /// <summary>
+      /// Sets the suggested location id together with its name. Guid.Empty withdraws this part of
+      /// the suggestion, and the name is then null whatever was passed.
+      /// </summary>
+      public void SuggestNxLocation(System.Guid nxLocationId, string name)
+      {
+         this.SuggestedNxLocationIdField = nxLocationId;
+         this.SuggestedNxLocationNameField = nxLocationId == System.Guid.Empty ? null : name;
+      }
+
+      /// <summary>
+      /// True when at least one of date, online id and location is suggested, even if it equals
+      /// what the appointment already has; ChangesAppointment tells those cases apart.
+      /// </summary>
+      public bool HasSuggestion()
+      {
+         return this.HasSuggestedDate() || this.HasSuggestedOnlineId() || this.HasSuggestedNxLocation();
+      }
+
+      /// <summary>
+      /// Tells whether accepting the suggestion would alter an appointment with the given values.
+      /// Parts that are not suggested never count as a change. Dates are compared as they stand,
+      /// without any time zone conversion.
+      /// </summary>
+      public bool ChangesAppointment(
+         System.Nullable<System.DateTime> appointmentDate,
+         System.Guid appointmentOnlineId,
+         System.Guid appointmentNxLocationId)
+      {
+         return this.ResolveDate(appointmentDate) != appointmentDate
+            || this.ResolveOnlineId(appointmentOnlineId) != appointmentOnlineId
+            || this.ResolveNxLocationId(appointmentNxLocationId) != appointmentNxLocationId;
+      }
+
+      /// <summary>
+      /// Withdraws the whole suggestion: the date, both ids and both names.
+      /// </summary>
+      public void ClearSuggestion()
+      {
+         this.SuggestedDateField = null;
+         this.SuggestOnlineId(System.Guid.Empty, null);
+         this.SuggestNxLocation(System.Guid.Empty, null);
+      }
    }
 }
